Problems with user function codes are hard to trace. A code that no function carries is accepted in silence, a repeated code is dropped in silence, and a function with no usable code, or one shared with another function, gives no sign of it. When a code cannot be turned into a function, the exception does not say which code failed.

Debug builds should write all of these to the debug output, and the mapping problems should not be repeated for every collection. The exception text should keep its present wording and also give the code. What gets stored must not change.

The collection takes function codes as plain strings, and AddRange hands each one to the string Add without asking whether any function carries it. The summary above it says as much. That leniency is deliberate and I want to keep it, but it means a mistyped or outdated code enters the list exactly like a good one. The only later symptom is a function that seems to be missing for a user, far from the place where the bad code came in.

Two other spots are equally quiet. The string Add checks innerList.Contains and simply does nothing when the code is already there. The step from function to code reads the attributes and yields an empty string when there is not exactly one, as its comment admits. The lookup from code to function does fail loudly, but with a fixed text, "function code not supported", which leaves out the one fact a reader needs.

For the informational cases I use Debug.WriteLine. These are developer mistakes in the mapping or oddities in the incoming codes, and none of them should stop the program or reach an operator. Throwing from AddRange would be the stricter choice, but it would turn codes accepted today into failures. User clears its collection, passes codes to AddRange and adds MOD_PAY and PrintReceipt in code, so a new exception there could probably break the loading of a user over a single unknown entry.

The obvious home for the mapping report is the place where the empty string is produced. I decide against it, because that method runs on every conversion, so one function without an attribute would write the same line again and again and bury everything else. The mapping is fixed at compile time, so checking it once is enough. A static constructor gives exactly that: it runs before the first collection is created or the first static member is used, and it never runs again in the process. The comment at the empty-string result should point there, so the next reader knows where the report comes from.

The mapping check walks the enum fields, counts the code attributes on each and remembers the codes seen so far. If the count is not one, it reports the function and the count. Otherwise, if an earlier field already has the same code, it names both functions. I keep the seen codes in a List rather than a Dictionary because IndexOf accepts a null code, while a null dictionary key throws. An exception inside a static constructor would make the whole class unusable, which is a terrible outcome for a diagnostic. The list gets one entry per field, so a position in it is also the position of the earlier field.

Take an array holding "X1" twice, and suppose no function carries "X1". Under the present lines the first one is stored, the second is skipped, and nothing is said. Under the new lines the list ends up the same, with "X1" once, but a debug build writes that code 'X1' matches no function, once for each occurrence, and then that it is already present when the second one arrives. Two unknown lines for two occurrences is fair, since it mirrors what was passed in.

Now take the lookup that fails on "X1". Today the exception message is "function code not supported". Afterwards it is "function code not supported: 'X1'". The type is still Exception and the old wording still opens the message, so anything that displays it keeps working. Code that compares the whole message for equality would notice; that is unlikely, but it should be checked. The quotes matter for an empty code, which would otherwise leave a message that just trails off. A null code prints the same way as an empty one, which I accept.

Cost deserves a thought, because the check for an unknown code uses reflection for every code passed to AddRange. Marking both report methods with Conditional("DEBUG") removes the calls from release builds, and Debug.WriteLine carries the same condition, so its string formatting disappears as well. In release the static constructor has nothing left to do, and the longer exception message is the only difference a caller can see.

One limit remains. An empty code passed to AddRange is not called unknown if some function lacks its attribute, because that function's code is empty too. That follows the same comparison the class uses to convert codes, and the mapping report already names the function responsible, so a special case would add little.

A test should pin down the storage first: after AddRange with a repeated, unknown code, the collection contains it exactly once. A second should check that a failed lookup throws Exception with a message that starts with the old text and contains the code. In a debug build, a listener on the debug output could confirm that creating two collections does not repeat the mapping report.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 
 namespace WM5PearlClassLibrary
 {
@@ -16,18 +17,26 @@
     {
         private List<string> innerList = new List<string>();
 
+        static UserFunctionsCollection()
+        {
+            // Runs once per process, so the findings are not repeated for every collection.
+            ReportCodeMapping();
+        }
+
         public UserFunctionsCollection()
         {
             this.Clear();
         }
 
         /// <summary>
-        /// Raw codes are added as given, without checking that any function carries them.
+        /// Raw codes are added as given, even if no function carries them. Debug builds report
+        /// such codes.
         /// </summary>
         public void AddRange(string[] functionCodes)
         {
             foreach (string functionCode in functionCodes)
             {
+                ReportIfUnknown(functionCode);
                 this.Add(functionCode);
             }
         }
@@ -83,7 +92,7 @@
                 }
             }
             
-            throw new Exception("function code not supported");
+            throw new Exception(string.Format("function code not supported: '{0}'", functionCode));
         }
 
         public static string GetUserFunctionCode(UsersAvailableFunction userFunction)
@@ -94,6 +103,7 @@
                 GetCustomAttributes(typeof(UserFunctionCodeAttribute), false) as UserFunctionCodeAttribute[];
             
             // No attribute, or more than one, yields an empty string rather than an error.
+            // Debug builds report such functions once, from the static constructor.
             if ((attributes != null) && (attributes.Length == 1))
             {
                 return attributes[0].Code;
@@ -108,6 +118,58 @@
             {
                 this.innerList.Add(functionCode);
             }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "UserFunctionsCollection: code '{0}' is already present, not added again", functionCode));
+            }
+        }
+
+        /// <summary>
+        /// Reports functions without exactly one code attribute, and functions whose code an
+        /// earlier function already has.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCodeMapping()
+        {
+            FieldInfo[] fields = typeof(UsersAvailableFunction).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // One code is kept per field, so a position here is also a position in fields.
+            List<string> codes = new List<string>();
+
+            foreach (FieldInfo field in fields)
+            {
+                int attributeCount = field.GetCustomAttributes(typeof(UserFunctionCodeAttribute), false).Length;
+                string code = GetUserFunctionCode((UsersAvailableFunction)field.GetValue(null));
+                int earlier = codes.IndexOf(code);
+
+                if (attributeCount != 1)
+                {
+                    Debug.WriteLine(string.Format(
+                        "UserFunctionsCollection: function {0} has {1} code attributes, expected 1", field.Name, attributeCount));
+                }
+                else if (earlier >= 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "UserFunctionsCollection: functions {0} and {1} share code '{2}'", fields[earlier].Name, field.Name, code));
+                }
+
+                codes.Add(code);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfUnknown(string functionCode)
+        {
+            foreach (FieldInfo field in typeof(UsersAvailableFunction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetUserFunctionCode((UsersAvailableFunction)field.GetValue(null)) == functionCode)
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(string.Format("UserFunctionsCollection: code '{0}' matches no function", functionCode));
         }
 
 
